Saving the document settings always leaves the same status text, whether the form was completed or left blank. The status should also say how many of the setting fields are filled in, so users can notice an incomplete form. Saving stays possible either way.

Today OnSettingClick passes the fixed text 文件设置项已更新 to UpdateStatus and then shows 设置已保存. It never reads settingForm, so a form with every field filled and a form with none produce the same report. The model's fields, such as Drafter, Reviewer and Approver, are plain strings that start empty, and nothing in the handler tells the user that some of them are still blank.

I let the form model count its own filled fields and return that number together with the total, and the handler puts both into the status. Keeping the count beside the properties means whoever adds a field sees the place that must include it, and taking the total from the same array saves a separate number that could drift. I prefer this to refusing an incomplete form: nothing in these lines says which fields are mandatory, and a refusal would block a click that succeeds today. Listing the blank fields by name would need display labels, which I would have to check against the page markup, so a count is the safer first step.

A field holding only spaces counts as blank, and string.IsNullOrWhiteSpace also copes with an input control that writes null when cleared. With an untouched form the handler passes 文件设置项已更新 today and will pass 文件设置项已更新 (已填写 0/7 项). With VersionNo set to "2.0", Drafter set to "A" and Reviewer set to a single space, today's text is again the bare one, while the new one ends in 已填写 2/7 项.

The success message stays as it is, and the comment saying settingForm is not read has to change because it stops being true. The inputs are probably bound to settingForm in the markup, which still has to be checked, since the count depends on it. A test should pin the status for an empty, a partly filled and a full form, plus the case of a field with only spaces.

@@ -48,6 +48,20 @@
         public string Drafter { get; set; } = "";
         public string Reviewer { get; set; } = "";
         public string Approver { get; set; } = "";
+
+        /// <summary>
+        /// Counts the fields that hold more than white space and returns that with the number of
+        /// fields. A field added above has to be listed here as well.
+        /// </summary>
+        public (int Filled, int Total) CountFilled()
+        {
+            var values = new[]
+            {
+                EntpName, VersionNo, DocCode, DraftDept, Drafter, Reviewer, Approver,
+            };
+            var filled = Array.FindAll(values, v => !string.IsNullOrWhiteSpace(v));
+            return (filled.Length, values.Length);
+        }
     }
 
     private class TemplateFileItem
@@ -116,8 +130,10 @@
 
     private async Task OnSettingClick()
     {
-        // Only the status and a success message change; settingForm is not read here.
-        UpdateStatus("文件设置项已更新");
+        // settingForm is only read to report how complete it is; blank fields do not stop the
+        // action.
+        var (filled, total) = settingForm.CountFilled();
+        UpdateStatus($"文件设置项已更新 (已填写 {filled}/{total} 项)");
         await Message.Success("设置已保存");
     }
 
